Callers cannot tell whether a country has its own flag image without opening the image stream and disposing of it. Let them ask this directly on the country, with an answer that always agrees with what GetFlagImage finds, so user interfaces can decide on layout cheaply.

IsFound only compares the stored code with "--", so it says whether a country was matched and nothing about its picture. The only way to learn that today is to call GetFlagImage(false), test the result for null and dispose of the stream. Calling it with true does not help, because that argument asks for an empty image when the lookup comes back null, and the caller gets no sign of which one it received.

I want a read-only property, HasFlagImage, beside IsFound. It could simply wrap GetFlagImage(false), but that opens a stream just to throw it away. Assembly.GetManifestResourceInfo answers the same question by name and returns null when the resource is absent. The risk is two places composing the resource name and drifting apart, so the name building moves into a private helper that both members use. The expression itself stays as it is, including the plain ToLower call, so GetFlagImage asks for exactly the same names as before.

For a stored code of "US", the present lines build "ComponentPro.Net.CInfo.Flag_us.png" and open it; the new property checks that same name and is true when the resource is embedded. For "--", the code part is empty and the name is "ComponentPro.Net.CInfo.Flag_.png", which probably does not exist, so the property should be false. A matched country whose picture is missing gives IsFound true and HasFlagImage false, which is the case callers cannot separate cheaply now.

The struct is filled through Marshal.PtrToStructure, so its instance fields must not change; a computed property and a method add none. A value whose code is null still fails on ToLower, in the property as in GetFlagImage, and I leave that alone. A test should pin that HasFlagImage equals GetFlagImage(false) != null for a known country, for "--", and for a code with no picture.

@@ -83,6 +83,22 @@
 		/// </summary>
 	    public bool IsFound { get { return this.m_code != "--"; } }
 
+		/// <summary>
+		/// Gets a value indicating whether this country has its own flag image. The empty flag image is not counted.
+		/// </summary>
+	    public bool HasFlagImage
+	    {
+	        get { return Assembly.GetExecutingAssembly().GetManifestResourceInfo(GetFlagResourceName()) != null; }
+	    }
+
+	    private string GetFlagResourceName()
+	    {
+	        // The untrimmed code is compared with "--"; "US" becomes resource
+	        // "ComponentPro.Net.CInfo.Flag_us.png", and "--" gives an empty code part.
+	        string code = (this.m_code != "--")? this.m_code.ToLower() : "";
+	        return "ComponentPro.Net.CInfo.Flag_"+code+".png";
+	    }
+
         /// <summary>
         /// Gets the flag image of this country. You need to specify a bitmap decoder or PngBitmapEncoder to read a PNG image. This method requires .NET 3.0 or above.
         /// </summary>
@@ -114,14 +130,11 @@
         /// </code></example>
 	    public Stream GetFlagImage(bool useEmptyImageIfNotFound)
 	    {
-	        // The untrimmed code is compared with "--"; "US" becomes resource
-	        // "ComponentPro.Net.CInfo.Flag_us.png", and "--" gives an empty code part.
-	        string code = (this.m_code != "--")? this.m_code.ToLower() : "";
 	        Assembly asm = Assembly.GetExecutingAssembly();
 
 	        // GetManifestResourceStream returns null when the assembly holds no resource with that
 	        // name, and the caller owns any stream returned.
-	        Stream flagImage = asm.GetManifestResourceStream("ComponentPro.Net.CInfo.Flag_"+code+".png");
+	        Stream flagImage = asm.GetManifestResourceStream(GetFlagResourceName());
 	        if (flagImage == null)
 	        {
 	            if (useEmptyImageIfNotFound)
